Scene.Text only works for names of DataCollection's HUD text fields. Any other name fails with an unrelated null-reference or cast error. An unknown name, a non-text field or a typo should fail with a clear message that names the bad field and lists the valid ones.

Text takes a field name and looks it up with typeof(DataCollection).GetField(field). It casts the value to GameObject and reads the TextMeshProUGUI component's text. Only the fields that TextFields yields, those whose names end in "Txt", are filled with text objects by the constructor. Anything else passed to Text breaks somewhere in the middle of that chain. A name DataCollection lacks gives GetField null, and GetValue on it throws a NullReferenceException. "robotList" is a List<GameObject>, so the cast throws an InvalidCastException. "trialManagerObj" is a GameObject, but it is the trial manager's object, which probably has no TextMeshProUGUI, so the final .text throws a null reference. None of these errors say that the name was the problem.

The set of valid names already exists in the file: TextFields() is what the constructor uses to create the text objects and what Hud iterates. So the lookup should go through that same set, not GetField on the whole type. I am adding a small static helper next to TextFields. It finds the field by exact name among TextFields() and throws a System.ArgumentException otherwise. The message names the requested field and lists every text field. Text then uses the helper. I am not giving Text a fallback return value such as an empty string. A test that asserts on an empty HUD text would then pass silently against a typo, which is worse than failing.

Hud keeps its behaviour. It only passes names taken from TextFields(), so every lookup succeeds and the string is built as before. The file has no using System, so the exception type is written fully qualified. Matching is ordinal and case-sensitive, like GetField, so a wrong-case name is reported rather than accepted. The listed names help to spot that. A test should check that Text("robotList") and Text("nope") throw ArgumentException with the bad name in the message. It should also check that every name from the HUD still returns its text.

Today Text("nope") throws a NullReferenceException and Text("robotList") an InvalidCastException. With the helper both throw ArgumentException: "DataCollection has no text field nope; its text fields are …", followed by the Txt field names.

@@ -75,6 +75,18 @@
         return typeof(DataCollection).GetFields().Where(field => field.Name.EndsWith("Txt"));
     }
 
+    // The text field of that name; any other field of DataCollection holds no HUD text.
+    static FieldInfo TextField(string field)
+    {
+        FieldInfo found = TextFields().FirstOrDefault(candidate => candidate.Name == field);
+        if (found == null)
+        {
+            throw new System.ArgumentException("DataCollection has no text field " + field + "; its text fields are "
+                + string.Join(", ", TextFields().Select(candidate => candidate.Name)), nameof(field));
+        }
+        return found;
+    }
+
     // Sends a message to every script of an active object, in the scene's order.
     public void Send(string message)
     {
@@ -116,7 +128,7 @@
 
     public string Text(string field)
     {
-        GameObject text = (GameObject)typeof(DataCollection).GetField(field).GetValue(dataCollection);
+        GameObject text = (GameObject)TextField(field).GetValue(dataCollection);
         return text.GetComponent<TextMeshProUGUI>().text;
     }
 
